The register map hands out its eleven registers only one property at a time, so any code that handles the whole set must keep its own list. Let callers walk every register in address order from the map itself, without being able to alter that list.

Once `Initialize` assigns `_TEST2`, all eleven registers exist, but the group exposes them only through individual getters such as `LVOLCTRL_PROP`. Nothing here offers the set as a whole. `MainForm` has `WriteAll` and `ReadAll`, and they probably name each register by hand. Any such list has to be kept in step with this class, and a forgotten entry would go unnoticed because every getter still works on its own.

I want the list to sit beside the last assignment in `Initialize`, where the registers are already known to be built. An array assembled inside a getter would be shorter, but before `Initialize` has run it would hold eleven nulls and look like a valid set. Filling a property at the end of `Initialize` means it is either null or complete. A bare `Register[]` would also let a caller overwrite an entry for everyone else, so I wrap it in `ReadOnlyCollection<Register>`, which needs one more import. The registers inside stay as editable as they are through their own getters; only the list is fixed.

Today a caller wanting the first and last registers asks for `LVOLCTRL_PROP` and `TEST2_PROP`, and a loop over everything needs eleven such names. With the new property, index 0 gives the same object as `LVOLCTRL_PROP`, index 10 the same object as `TEST2_PROP`, and `Count` is 11. The list includes `ERRCLR` and `RESET`, which a caller writing settings in bulk probably wants to skip, so the property's comment says they are there.

Two comments need care. The one above the `_TEST2` assignment speaks of every `_PROP` getter returning a `Register`, and the one on the getters says none has a setter; both become inexact, so I narrow them. The individual getters keep their behaviour. A test should pin the count, compare each entry by reference with its own getter in address order, and check that assigning through `IList<Register>` throws `NotSupportedException`.

@@ -6,6 +6,7 @@
  * read-only _PROP properties. Only the parameterless constructor runs Initialize, so the
  * properties return registers only for instances created that way.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Analog.Data;
 using Analog.FixInt;
@@ -243,16 +244,30 @@
             d2d0_TEST2_D2D0_ITRIM.Data = 0;
 
             // Last register built; once this line runs, all eleven register fields are assigned
-            // and every _PROP getter returns a Register.
+            // and every single-register _PROP getter returns a Register.
             _TEST2 = new Register(this, "TEST2 Register", specs.TEST2, d2d0_TEST2_D2D0_ITRIM, d8d2_TEST2_D8D2_DUMMY, i_TEST2_Address);
+
+            // Listed by address index, 0 to 10; a register added above belongs here as well.
+            ALL_PROP = new ReadOnlyCollection<Register>(new Register[]
+            {
+                _LVOLCTRL, _RVOLCTRL, _MODECTRL, _ALCCTRL1, _ALCCTRL2, _SDWN,
+                _ERROR, _ERRCLR, _RESET, _TEST1, _TEST2
+            });
         }
         #endregion
 
         #region Register Properties
 
         /// <summary>
+        /// All eleven registers in address order, as a list that callers cannot change; null until
+        /// Initialize has run. ERRCLR and RESET are included, so a caller that only wants the
+        /// settings has to skip them.
+        /// </summary>
+        public ReadOnlyCollection<Register> ALL_PROP { get; private set; }
+
+        /// <summary>
         /// Each getter returns the instance created in Initialize, the same object on every call;
-        /// none has a setter, so callers cannot replace a register from outside.
+        /// none has a public setter, so callers cannot replace a register from outside.
         /// </summary>
         public Register LVOLCTRL_PROP
         {
